The inventory icons come out muddy where the halo ring passes the sides of the slab. On empty background the ring's colour is darkened as well as made faint, so a copper or gold glow reads as a dark smudge. The transparent area around the icon is also stored as black, and that black bleeds into the silhouette when the icon is drawn small. The glow should keep its own hue at any opacity, and the outline should not pick up a dark fringe when scaled. Fully opaque parts of the icon must look exactly as they do now.

The icon is painted on the CPU into a Color32 array that starts as transparent black, and each layer after the slab then mixes itself into whatever the pixel already holds. The ball, the halo ring and the glyph all do this with their own copy of the same few lines: unpack the current pixel, call Color.Lerp towards the layer's colour by its opacity, take the larger of the two alphas, pack the result again. That recipe is right only when the pixel underneath is opaque.

On an empty pixel it goes wrong. The Lerp starts from black, so the stored RGB is the layer's colour multiplied by its opacity, and the same opacity is then stored again as alpha. A sprite drawn with ordinary straight alpha applies that alpha a second time, so the colour is weakened twice while the background is dimmed once. The result is a dark veil where there should be a tinted glow.

The halo is the layer that actually hits this. The slab's half-width is 76.8 px at size 256, while the ring's tent peaks at 1.165·br and ends at 1.30·br, which is 0.351·size. That puts br at about 69.1 px, the peak near 80.5 px and the outer bound near 89.9 px. Beside the slab, then, the strongest part of the ring sits on empty pixels, exactly where the blend is wrong.

A concrete pixel shows the size of the error. Take a level 1 icon, whose ring has Copper's RGB of 0.72, 0.48, 0.28, and an empty pixel where alpha works out at 0.12. Today the Lerp gives 0.0864, 0.0576, 0.0336, stored as 22, 15, 9 with alpha 31. With a proper blend the same pixel holds 184, 122, 71 with alpha 31. The opacity is the same, but the colour is now copper and not nearly black.

The standard answer is source-over compositing for straight alpha. The resulting alpha is underA + (1 − underA)·opacity, and the colour moves towards the layer by opacity divided by that resulting alpha. Over an empty pixel the ratio is 1, so the layer's colour is taken whole. Over an opaque pixel the resulting alpha is 1 and the ratio is the opacity itself, which is the Lerp the code does now. That second property matters to me, because it means the opaque interior of the icon does not shift.

I put the rule in one helper, BlendOver, and send all three layers through it. Repairing only the halo would be enough for today's geometry, but it would leave two more copies of a recipe that is valid only by luck of placement. The ball's radius of about 69 px fits inside the slab, and the glyph is drawn over the middle of the ball, so both should land on opaque pixels and keep their values. If someone later widens the ball or narrows the slab, the blend will still be right.

Two details of the old layer code fall away with this. The ball used to put ballC.a back on the highlighted colour and also scale its coverage alpha by it, but on an opaque slab the larger alpha always wins and that factor never shows. The glyph forced its tint's alpha to 1, which is unnecessary once the helper reads only the RGB of the colour it is given. The remark above Copper describes the icon using the ball's alpha, so it has to say something true instead.

There is one class of pixel where alpha moves slightly: the antialiased rim of the slab, where the halo overlaps partial coverage. With an existing alpha of 0.8 and a ring opacity of 0.2, the current code keeps 0.8, while source-over gives 0.84. That is the correct combined coverage of two partly transparent layers, and I accept it as part of the fix. An opacity of zero or less returns the pixel as it was, which also keeps the division away from zero.

Correct blending alone does not remove the dark fringe at small sizes. The texture is uploaded with its mipmaps rebuilt, and a mipmap averages neighbouring texels channel by channel without regard to alpha. Wherever the silhouette meets the background, transparent black is averaged into the visible colour. For a slab edge texel with a red value of 50 beside an empty one, the average is about 25 today; if the empty one carries the same RGB, it stays at 50. Alpha averages the same way in both cases.

So before upload I let the empty pixels borrow colour from the silhouette while their alpha stays at 0. In each row, everything left of the first painted pixel takes that pixel's RGB, and everything right of the last painted one takes that one's. Rows with nothing painted copy the nearest painted row. Beside the halo the borrowed colour is the halo's own hue, and near the slab's corners it is the slab's edge colour, so each part of the outline is averaged with something that matches it.

I considered the simpler route of starting the array with a single transparent colour other than black. The graphite edge colour would suit the slab but dull the ring, and the halo colour would tint the slab's corners. I also considered growing the outline by a few pixels in repeated passes, but deeper mipmaps reach further than any small fixed number of passes, and each pass scans the whole image. A sweep over the rows visits each pixel a small, fixed number of times and reaches the border.

The sweep does assume a simple shape. It fills only outside the first and last painted pixels of a row, so a transparent hole inside the icon would keep its black. The ring starts at 1.03·br, about 71 px, which is inside the slab's half-width, so ring and slab join without a gap and no such hole arises. An entirely empty image is handled by returning early, although the slab is always painted in practice.

For callers, the signatures and the returned sprites keep their form. The rune setup asks for the whole row of icons at 256, and the smoke tests ask for single icons with a white tint; both go on working as they are. What they can notice is the colour of the ring outside the slab, the small alpha rise on the slab's rim, and non-black RGB in pixels with zero alpha. Any code that recognises empty pixels by black and not by alpha would be affected; I think that unlikely, but it is worth a quick check.

A test can pin this down directly, because the texture stays readable. In a level 1 icon of size 256, the pixel at column 208, row 128 lies almost on the ring's peak and outside the slab; its RGB should be within a step or so of 184, 122, 71 while its alpha stays low. The corner pixel should have alpha 0 and a colour that is not black. A third check should compare pixels in the ball and the glyph with their present values, since those must not move at all.

@@ -20,7 +20,8 @@
         public static readonly Color Graphite = new Color(0.16f, 0.17f, 0.19f, 1f);
         public static readonly Color GraphiteEdge = new Color(0.22f, 0.23f, 0.26f, 1f);
         /// <summary>
-        /// Ball colours keep alpha below 1, and the icon scales the ball's coverage alpha by it.
+        /// Ball colours keep alpha below 1 for the model's see-through ball; the icon uses only
+        /// their RGB.
         /// </summary>
         public static readonly Color Copper = new Color(0.72f, 0.48f, 0.28f, 0.82f);
         public static readonly Color Silver = new Color(0.78f, 0.80f, 0.86f, 0.82f);
@@ -304,6 +305,8 @@
             };
 
             var pixels = new Color32[size * size];
+            // Transparent black is only the starting value: SpreadEdgeColours recolours whatever
+            // is still empty before the upload.
             for (int i = 0; i < pixels.Length; i++) pixels[i] = new Color32(0, 0, 0, 0);
 
             // The centre sits between pixel centres: 127.5 at size 256, where the slab
@@ -365,17 +368,9 @@
                     float hx = dx / br * 0.35f - 0.25f, hy = dy / br * 0.35f - 0.30f;
                     float hot = Mathf.Clamp01(1f - Mathf.Sqrt(hx * hx + hy * hy) * 2.2f) * 0.35f;
                     Color tinted = Color.Lerp(ballC, Color.white, hot);
-                    // The highlight changes only colour, not transparency.
-                    tinted.a = ballC.a;
-
-                    Color32 cur = pixels[y * size + x];
-                    float curA = cur.a / 255f;
-                    Color mixed = Color.Lerp(new Color(cur.r / 255f, cur.g / 255f, cur.b / 255f, curA),
-                                             tinted, fill);
-                    // The colour is replaced in proportion to fill, and alpha only rises, so the
-                    // ball never makes a pixel more transparent than the slab beneath.
-                    mixed.a = Mathf.Max(curA, fill * ballC.a);
-                    pixels[y * size + x] = To32(mixed);
+                    // The colour is replaced in proportion to fill, and the slab beneath stays
+                    // opaque.
+                    pixels[y * size + x] = BlendOver(pixels[y * size + x], tinted, fill);
                 }
             }
 
@@ -383,7 +378,8 @@
             // The ring spans 1.03·br to 1.30·br. shape is a tent peaking at 1.165·br and zero at
             // both bounds, and squaring it softens the falloff. At level 4 the peak alpha is 0.22.
             // The outer radius (0.351·size) passes the slab's sides, so the ring also shows
-            // faintly on empty pixels there.
+            // faintly on empty pixels there. BlendOver keeps its full hue on them, so the glow
+            // is see-through but not darkened.
             float hR0 = br * 1.03f, hR1 = br * 1.30f;
             for (int y = 0; y < size; y++)
             {
@@ -394,13 +390,7 @@
                     if (dist < hR0 || dist > hR1) continue;
                     float shape = Mathf.Clamp01(1f - Mathf.Abs((dist - (hR0 + hR1) * 0.5f) / ((hR1 - hR0) * 0.5f)));
                     float alpha = (shape * shape) * (float)haloC.a;
-
-                    Color32 cur = pixels[y * size + x];
-                    float curA = cur.a / 255f;
-                    Color mixed = Color.Lerp(new Color(cur.r / 255f, cur.g / 255f, cur.b / 255f, curA),
-                                             new Color(haloC.r, haloC.g, haloC.b, 1f), alpha);
-                    mixed.a = Mathf.Max(curA, alpha);
-                    pixels[y * size + x] = To32(mixed);
+                    pixels[y * size + x] = BlendOver(pixels[y * size + x], haloC, alpha);
                 }
             }
 
@@ -425,19 +415,16 @@
                         // glyph pixels count as empty, and anything below 0.05 is left untouched.
                         float coverage = g.a * Mathf.Max(g.r, Mathf.Max(g.g, g.b));
                         if (coverage < 0.05f) continue;
-                        // Only the tint's RGB is used, with alpha forced to 1; unlike Build, a
-                        // near-transparent tint is not swapped for white here.
-                        Color src = glyphTint;
-                        src.a = 1f;
-                        Color32 cur = pixels[py * size + px];
-                        float curA = cur.a / 255f;
-                        Color mixed = Color.Lerp(new Color(cur.r / 255f, cur.g / 255f, cur.b / 255f, curA),
-                                                 src, Mathf.Clamp01(coverage * 0.95f));
-                        mixed.a = Mathf.Max(curA, coverage);
-                        pixels[py * size + px] = To32(mixed);
+                        // Only the tint's RGB is used; unlike Build, a near-transparent tint is
+                        // not swapped for white here.
+                        pixels[py * size + px] = BlendOver(pixels[py * size + px], glyphTint,
+                                                           Mathf.Clamp01(coverage * 0.95f));
                     }
                 }
             }
+
+            // Must run after the last layer, because it reads the finished silhouette.
+            SpreadEdgeColours(pixels, size);
 
             t.SetPixels32(pixels);
             // Mipmaps are rebuilt and the texture stays readable on the CPU.
@@ -459,6 +446,63 @@
                                (byte)Mathf.Clamp(Mathf.RoundToInt(c.g * 255f), 0, 255),
                                (byte)Mathf.Clamp(Mathf.RoundToInt(c.b * 255f), 0, 255),
                                (byte)Mathf.Clamp(Mathf.RoundToInt(c.a * 255f), 0, 255));
+        }
+
+        /// <summary>
+        /// Lays src over a pixel with straight (not premultiplied) alpha. Only src's RGB is used;
+        /// its strength comes from opacity. An empty pixel takes src's RGB whole, and an opaque
+        /// one gets a plain Lerp by opacity and stays opaque.
+        /// </summary>
+        private static Color32 BlendOver(Color32 under, Color src, float opacity)
+        {
+            // Also keeps outA above 0 for the division below.
+            if (opacity <= 0f) return under;
+            float underA = under.a / 255f;
+            float outA = underA + (1f - underA) * opacity;
+            Color mixed = Color.Lerp(new Color(under.r / 255f, under.g / 255f, under.b / 255f, underA),
+                                     src, opacity / outA);
+            mixed.a = outA;
+            return To32(mixed);
+        }
+
+        /// <summary>
+        /// Gives the empty pixels around the silhouette the RGB of its outline, with alpha still 0.
+        /// Mipmaps and filtering average RGB without regard to alpha, so black left there would
+        /// show as a dark fringe on a scaled-down icon.
+        /// </summary>
+        private static void SpreadEdgeColours(Color32[] pixels, int size)
+        {
+            int firstRow = -1, lastRow = -1;
+            for (int y = 0; y < size; y++)
+            {
+                int row = y * size;
+                int left = 0, right = size - 1;
+                while (left < size && pixels[row + left].a == 0) left++;
+                // A row with nothing painted is filled below, from the nearest painted row.
+                if (left == size) continue;
+                while (pixels[row + right].a == 0) right--;
+
+                if (firstRow < 0) firstRow = y;
+                lastRow = y;
+                Color32 leftC = pixels[row + left], rightC = pixels[row + right];
+                leftC.a = 0;
+                rightC.a = 0;
+                for (int x = 0; x < left; x++) pixels[row + x] = leftC;
+                for (int x = right + 1; x < size; x++) pixels[row + x] = rightC;
+            }
+            if (firstRow < 0) return;
+
+            for (int y = 0; y < size; y++)
+            {
+                if (y >= firstRow && y <= lastRow) continue;
+                int nearest = (y < firstRow ? firstRow : lastRow) * size;
+                for (int x = 0; x < size; x++)
+                {
+                    Color32 c = pixels[nearest + x];
+                    c.a = 0;
+                    pixels[y * size + x] = c;
+                }
+            }
         }
 
         /// <summary>
